The branded story card assumes that every item is complete. With no secondary text, it still shows an empty subtitle. With no content item, the follow line keeps whatever was there before, and tapping it tells listeners about a missing item and then crashes. An item with a blank name produces a follow prompt that names nobody. Cards should show the subtitle and follow line only when there is something to put in them, and ignore follow taps when there is nobody to follow. A follow tap should always toggle the tapped item, even if a listener changes the card's item meanwhile.

The card has two optional pieces of data, and the present code treats both as if they always arrive. SetItem makes header_subtitle visible unconditionally and then assigns item.SecondaryText to it. For the follow line, it calls SetFollowState only when content_item is not null; otherwise it does nothing, and the comment there says outright that the attribution keeps whatever the base class left.

The follow line is the more serious of the two. OnFollowActionActivated never asks whether there is an item. With content_item null it raises FollowActionActivated with that null inside the SpotlightContentEventArgs, and then evaluates content_item.IsFollowing, which throws a NullReferenceException on the UI thread. The check in SetItem shows that a null content item is an expected state, so the tap path should accept it as well. The list adapter passes these event arguments straight on through its own follow event, so its listeners probably receive the null item before the crash happens.

There is a quieter version of the same gap. The follow text is a resource prefix, a space and content_item.Primary. If the prefix is "X" and Primary is "Y", the card reads "X Y". If Primary is an empty string, it reads "X" followed by a bare space: a prompt to follow somebody without saying whom. Today that line is drawn and can be tapped. I want a blank Primary to count as having nobody to follow, exactly like a missing item, so that the user never acts on a prompt that cannot be understood.

That gives one question that both drawing and tapping must answer the same way, so I put it in a private property, HasFollowTarget. It is true only when content_item is not null and Primary holds something other than white space. In the comment beside it, Primary is only described as part of the formatted text, and formatting takes any object, so I pass it through Convert.ToString before testing for blankness. That works whether it is declared as a string or as something that merely prints as one, and a null comes out as blank either way.

Drawing then goes through RefreshFollowState, which either calls SetFollowState with the current flag or hides the line. The smaller alternative is an else branch in SetItem that sets the visibility, but the tap handler also redraws and needs the same decision, so two copies of it could drift apart. SetFollowState keeps its parameter and its text, so an item with a real name still goes through the same rendering call as before.

For hiding, I use ViewStates.Gone and also clear the text and the compound drawables. Gone is what removes the line from view; clearing the rest matters if a card is given a second item and something outside this method later makes the view visible again. In that case an old name next to a follow icon would be worse than an empty line. I still have to check whether the base class ever puts something useful in the attribution when there is no content item, because that text would now be hidden. The line carries the follow click handler in any case, so showing unrelated text there is already misleading.

The subtitle needs less. Its visibility becomes Gone when SecondaryText is null, empty or only white space, and Visible otherwise. Setting both values on each call is important: if only the hidden case were handled, a card that went from a blank subtitle to a real one would stay hidden. The colour, the text assignment and the size of 10 stay as they are, since styling a hidden view does no harm.

In the tap handler I return early when HasFollowTarget is false. Hiding the line stops most of these taps, but I do not want to rely on visibility alone: the handler stays attached, a click may already be queued when the item changes, and a tap could arrive before any item has been set. Returning before the event is raised also means that listeners are never asked to follow nobody. That is a visible difference for subscribers, so I state it in the summary of FollowActionActivated.

There is one more way for the item to be wrong during a tap. The event is raised before the flag is flipped, and content_item is read again afterwards. If a listener responds by giving the card another item, the present lines flip the new item's flag and leave the tapped one alone; if the listener gives it an item without content, they throw. I hold the tapped item in a local before raising the event and flip that one. I then redraw through RefreshFollowState, which goes by whatever the card holds at that moment.

Take a concrete case. Item A has IsFollowing false and the user taps, and a listener replaces it with item B, also false. Under the present lines B becomes true and A stays false, although the event was about A. Under the new lines A becomes true, B stays false, and the card draws B as not followed. When no listener touches the card, the tapped item and content_item are the same object, so the flag goes from false to true as it does now.

I keep the order of event first and flip second, because listeners can read the state from before the tap and may depend on it. Moving the flip ahead of the event would avoid the need for a local, but it would change what every subscriber sees. The flip also still happens with no handler attached, as the existing comment promises. The event still carries the "branded_recommendation" string and the card position.

A test should pin down the blank cases first: null, empty and white-space SecondaryText leave the subtitle Gone, and a later item with text brings it back. A null content item and a blank Primary should each leave the attribution Gone, with a click raising nothing, throwing nothing and flipping nothing. For a named item, a click should raise the event once with the old flag still set and then flip it. The last case is a listener that calls SetItem from inside the event, checking that only the tapped item changes.

@@ -2,8 +2,10 @@
  * Extends the single spotlight story card with a subtitle and a follow/unfollow attribution line
  * with an icon. The constructor wires the base class's header icon and comment attribution to
  * handlers that raise AvatarClicked and FollowActionActivated. SetItem restyles the card after the
- * base has populated it, then renders the current follow flag. A follow tap raises the event first
- * and then flips IsFollowing locally and redraws, so listeners see the state from before the tap.
+ * base has populated it, then renders the current follow flag. The subtitle is hidden when the item
+ * has no secondary text, and the follow line is hidden when there is no content item or the item
+ * has no name to show. A follow tap raises the event first and then flips IsFollowing locally on
+ * the tapped item and redraws, so listeners see the state from before the tap.
  */
 using Android;
 using Android.App;
@@ -36,7 +38,9 @@
         public EventHandler<SpotlightListItemEventArgs> AvatarClicked;
 
         /// <summary>
-        /// EventHandler to fire when the follow attribution text is activated
+        /// EventHandler to fire when the follow attribution text is activated. It does not fire
+        /// while the card has nobody to follow, which is the case without a content item or with
+        /// one whose name is blank.
         /// </summary>
         public EventHandler<SpotlightContentEventArgs> FollowActionActivated;
 
@@ -52,15 +56,17 @@
             // TextSize uses scaled pixels: 20 for the comment text and 10 for the subtitle.
             comment_text.TextSize = 20;
 
-            header_subtitle.Visibility = ViewStates.Visible;
+            // Gone rather than Invisible, so that no empty line is kept for a missing subtitle.
+            // Both values are set because the card may be given another item later.
+            header_subtitle.Visibility = string.IsNullOrWhiteSpace (item.SecondaryText) ?
+                ViewStates.Gone :
+                ViewStates.Visible;
             header_subtitle.SetTextColor (Color.White);
             header_subtitle.Text = item.SecondaryText;
             header_subtitle.TextSize = 10;
 
-            // Without a content item, the attribution keeps whatever the base class left there.
-            if (null != content_item) {
-                SetFollowState (content_item.IsFollowing);
-            }
+            // Without somebody to follow, this hides whatever the base class left there.
+            RefreshFollowState ();
         }
 
         /// <summary>
@@ -75,6 +81,30 @@
             } else {
                 return new CircleDrawable (BitmapFactory.DecodeResource (Resources, Resource.Drawable.icon_plus),
                     Resources.GetColor (Resource.Color.red), Resources.GetDimensionPixelSize (Resource.Dimension.medium_icon), 5);
+            }
+        }
+
+        /// <summary>
+        /// Whether the card has somebody to follow. The follow line ends with
+        /// content_item.Primary, so an item with a blank Primary counts as having nobody, just as
+        /// a missing item does.
+        /// </summary>
+        private bool HasFollowTarget {
+            get {
+                return null != content_item &&
+                    !string.IsNullOrWhiteSpace (Convert.ToString (content_item.Primary));
+            }
+        }
+
+        /// <summary>
+        /// Draws the follow line for the item the card holds now, or hides it if there is nobody
+        /// to follow.
+        /// </summary>
+        private void RefreshFollowState () {
+            if (HasFollowTarget) {
+                SetFollowState (content_item.IsFollowing);
+            } else {
+                HideFollowState ();
             }
         }
 
@@ -93,6 +123,14 @@
             comment_attribution.CompoundDrawablePadding = (int)Resources.GetDimension (Resource.Dimension.small_padding);
         }
 
+        private void HideFollowState () {
+            // The text and icon are cleared too, so that a name from an earlier item cannot
+            // reappear with the view. SetFollowState sets all of them again.
+            comment_attribution.Text = string.Empty;
+            comment_attribution.SetCompoundDrawablesWithIntrinsicBounds (null, null, null, null);
+            comment_attribution.Visibility = ViewStates.Gone;
+        }
+
         private void OnAvatarClicked (object sender, EventArgs args) {
             // Copying the delegate to a local before the null check keeps an unsubscribe on
             // another thread from nulling it between the check and the call.
@@ -104,6 +142,16 @@
         }
 
         private void OnFollowActionActivated (object sender, EventArgs args) {
+            // The click handler stays attached while the line is hidden, so a late or early tap
+            // can still get here with nobody to follow.
+            if (!HasFollowTarget) {
+                return;
+            }
+
+            // A listener may give the card another item while the event is raised. The flip below
+            // has to reach the item that was tapped.
+            var tapped_item = content_item;
+
             System.EventHandler<SpotlightContentEventArgs> to_call = FollowActionActivated;
 
             if (to_call != null) {
@@ -113,9 +161,10 @@
             }
 
             // The flip happens whether or not any handler is attached, and nothing here reverts
-            // it.
-            content_item.IsFollowing = !content_item.IsFollowing;
-            SetFollowState (content_item.IsFollowing);
+            // it. The redraw goes by the item the card holds now, which may no longer be the
+            // tapped one.
+            tapped_item.IsFollowing = !tapped_item.IsFollowing;
+            RefreshFollowState ();
         }
     }
 }
